The tag instruction is harder to follow than it should be. Execution loops over the tag list separately for tagging and untagging, and the tagging side buries the static-tag rule under several levels of nesting. The words tag, untag, local and static are spelled once for parsing and again for writing, so the two can drift apart, and the local and static checks repeat the same flag test. Please restructure the class so that each of these is stated once and execution reads plainly. Parsed results, written text, and the order and effect of tagging and untagging must stay exactly as they are.

The class does three jobs that touch the same few facts: it reads the instruction from the parse tree, writes it back as text, and executes it. The trouble is that those facts are repeated. None of it gives a wrong result today, so this is purely about making the code say each thing once, and every decision below is held to the rule that no caller notices.

The largest piece is in ExecuteWork. It branches on Mode first and then opens a foreach over Tags in each branch. The two branches share that outer loop and share the targets sequence; they differ only in what happens to one tag. Because the branch sits outside the loop, the tagging side starts two levels deep before it does anything, then adds a loop over resolved nodes, a loop over targets, the static test, and finally a test on the main component. The one line that records a static tag ends up very far to the right, and the much shorter untag path is easy to miss below it.

I want one loop over Tags in ExecuteWork, with the mode deciding which of two small private methods handles the current tag. AttachTag takes the reference and the targets, resolves the reference and attaches each resolved node. DetachTag takes the same two arguments and hands the reference to RemoveTags on each target. The mode is now compared once per tag instead of once per execution, which costs nothing worth caring about and makes no difference as long as nothing changes Mode while the instruction is running, and I see no reason why anything would.

The order of effects has to survive. Take two tags, a and b, where a resolves to nodes a1 and a2 and b resolves to b1, with targets x and y. The present loops append a1 to x, a1 to y, a2 to x, a2 to y, b1 to x, b1 to y. In the new arrangement the loop in ExecuteWork takes a, AttachTag walks a1 and a2 and visits x and y for each, and only then is b taken. The sequence of six appends is identical. For untagging, a goes to RemoveTags on x and y, then b goes to x and y, again as now.

There is a tempting step I am leaving alone. The targets sequence is enumerated again for every resolved tag node, and if ResolveNodes is lazy that probably means the on reference is resolved repeatedly. Turning it into a list once would look tidy, but it could change what happens when attaching a tag influences what the reference resolves to. That is a behaviour question, not a simplification, so I pass the same sequence through and let each inner loop enumerate it just as it does today.

Likewise I do not resolve tags up front to make the tag and untag sides look more alike. The comment in the untag branch says plainly that the reference goes to RemoveTags without being resolved, unlike the tag path. That asymmetry is deliberate as far as the code tells me, so the two methods keep it, and the comment moves along with the code it describes.

Inside the static case, the present lines cast the node to GenesyElementNode, test instance?.MainComponent against null, and then read instance.MainComponent a second time to get at its Component. What the rule cares about is the main component, so I hold that in a local and test it directly. A node that is not an element node yields null through the conditional access and is skipped; an element node with no main component is skipped too; anything else is recorded with AddStaticTag exactly as before. The property is read once rather than twice, which matters only if its getter has side effects, and that is very unlikely.

I considered pulling the static case into a method of its own that receives the node and the tag. It would flatten the code one level further, but with the outer branch and the tag loop gone the nesting is already modest, and a third method would spread a two-way choice over more places than it deserves. Keeping the append and the static record side by side in AttachTag shows at a glance that they are alternatives for the same pair of node and tag.

The second repetition is the keywords. LoadChildren matches node.Text against "tag", "untag", "local" and "static", while ToString writes "tag ", "untag ", "local " and "static " as separate literals with a trailing space. Text that is written should be readable again by the same grammar, and nothing ties the two sets together beyond careful typing. Four private constants give each word one home. They work as case labels because they are compile-time constants, and the writer adds the space itself; a constant joined to a literal is folded by the compiler, so the same string reaches Write in a single call.

To check that with values: an instruction with Mode set to Tag and both Local and Static in Modifiers currently writes "tag ", then "local ", then "static ", giving "tag local static " ahead of whatever follows. With the constants the three calls receive the same three strings, and local still precedes static whatever order they were parsed in. In the other direction, a TagModifier node whose text is "static" still sets the Static bit on top of whatever is already in Modifiers. The comment above the mode switch also speaks of NotSupportedException for other text; I only replace the labels, so that behaviour is not touched.

I thought about a lookup table from keyword to enum value that would serve both directions. For two modes and two modifiers it would be more machinery than the switches it replaces, and ToString deliberately writes any mode other than Tag as untag, which a table would have to treat specially. Constants remove the duplication without disturbing that fallback.

The last repetition is small. IsLocal and IsStatic each mask Modifiers with one flag and compare the result with GenesyTagModifier.None. I move the test into a private HasModifier and let both properties name only the flag they ask about. Enum.HasFlag is the obvious library alternative, but it requires every bit of its argument to be set, whereas the existing test is satisfied by any shared bit. The two agree for single-bit flags, yet keeping the same expression spares me from having to rely on how the enum is defined.

On compatibility, the public fields and the two properties keep their names and types, and everything I introduce is private. The parser creates this element with a plain new GenesyTag() for a tag declaration, and that goes on working since I add no constructor. The comment about loop nesting in ExecuteWork needs care too, because its example describes tagging only; it belongs in AttachTag, reworded to fit the two loops that live there, with a shorter remark left at the shared loop.

If tests are written for this, the useful ones pin down what must not move. One executes a tag instruction with two tags and two targets and checks the order of the appends; one does the same for untag and checks that RemoveTags receives the references themselves. A static case should cover an element node with a main component, one without, and a node of another kind, expecting a record only for the first. A last one loads each of the four keywords and checks that ToString writes the same words back, with local ahead of static.

@@ -13,6 +13,13 @@
 {
     public class GenesyTag : GenesyElement
     {
+        // The keywords are shared by LoadChildren and ToString, so that what is written can be
+        // parsed again.
+        private const string TagKeyword = "tag";
+        private const string UntagKeyword = "untag";
+        private const string LocalKeyword = "local";
+        private const string StaticKeyword = "static";
+
         public GenesyTagModifier Modifiers;
         public GenesyTagMode Mode;
         public GenesyReference Target;
@@ -22,17 +29,17 @@
         {
             // Any mode other than Tag is written as untag.
             if (Mode == GenesyTagMode.Tag)
-                result.Write("tag ");
+                result.Write(TagKeyword + " ");
             else
-                result.Write("untag ");
+                result.Write(UntagKeyword + " ");
 
             // Modifiers are always written local before static, whatever order they were parsed
             // in.
             if (IsLocal)
-                result.Write("local ");
+                result.Write(LocalKeyword + " ");
 
             if (IsStatic)
-                result.Write("static ");
+                result.Write(StaticKeyword + " ");
 
             if(Target != null)
             {
@@ -67,10 +74,10 @@
                     // NotSupportedException, as it also does for modifiers.
                     switch(node.Text)
                     {
-                        case "tag":
+                        case TagKeyword:
                             Mode = GenesyTagMode.Tag;
                             break;
-                        case "untag":
+                        case UntagKeyword:
                             Mode = GenesyTagMode.Untag;
                             break;           
 
@@ -81,11 +88,11 @@
                 case GenesySymbol.TagModifier:
                     switch (node.Text)
                     {
-                        case "local":
+                        case LocalKeyword:
                             Modifiers |= GenesyTagModifier.Local;
                             break;
                        
-                        case "static":
+                        case StaticKeyword:
                             Modifiers |= GenesyTagModifier.Static;                            
                             break;                        
                         
@@ -134,49 +141,51 @@
             else
                 targets = Target.ResolveNodes(GenesyResolveFlags.SimpleNameSingle);
 
-            // The loops nest tag, then resolved tag node, then target. For example, one tag that
-            // resolves to two nodes, applied to three targets, gives six appends or static
-            // records.
-            if (Mode == GenesyTagMode.Tag)
-            {
-                foreach (var tag in Tags)
+            // Each tag is applied to all the targets before the next tag is taken.
+            foreach (var tag in Tags)
+            {
+                if (Mode == GenesyTagMode.Tag)
+                    AttachTag(tag, targets);
+                else
+                    DetachTag(tag, targets);
+            }
+
+            return GenesyExecutionResult.Normal;
+        }
+
+        private void AttachTag(GenesyReference tag, IEnumerable<INode> targets)
+        {
+            // The tag is resolved with SimpleNameSingle, and it is the resolved nodes, not the
+            // reference itself, that get attached. For example, a tag that resolves to two nodes,
+            // applied to three targets, gives six appends or static records.
+            foreach (var t in tag.ResolveNodes(GenesyResolveFlags.SimpleNameSingle))
+            {
+                foreach (var node in targets)
                 {
-                    // Each tag is resolved with SimpleNameSingle, and it is the resolved nodes,
-                    // not the reference itself, that get attached.
-                    foreach (var t in tag.ResolveNodes(GenesyResolveFlags.SimpleNameSingle))
-                    {
-                        foreach (var node in targets)
-                        {                         
-                            // A static tag is recorded against the main component of the element
-                            // node rather than the node itself, and is skipped when the node is not
-                            // an element node or has no main component.
-                            if (IsStatic)
-                            {
-                                var instance = node as GenesyElementNode;
-
-                                if (instance?.MainComponent != null)
-                                    GenesyContext.Current.AddStaticTag(instance.MainComponent.Component, t);
-                            }
-                            else
-                            {
-                                node.AppendTag(t);
-                            }
-                        }
+                    // A static tag is recorded against the main component of the element node
+                    // rather than the node itself, and is skipped when the node is not an element
+                    // node or has no main component.
+                    if (IsStatic)
+                    {
+                        var mainComponent = (node as GenesyElementNode)?.MainComponent;
+
+                        if (mainComponent != null)
+                            GenesyContext.Current.AddStaticTag(mainComponent.Component, t);
+                    }
+                    else
+                    {
+                        node.AppendTag(t);
                     }
                 }
             }
-            else
-            {
-                // Untagging passes the tag reference straight to RemoveTags without resolving it
-                // first, unlike the tag path.
-                foreach (var tag in Tags)
-                {
-                    foreach (var node in targets)
-                        node.RemoveTags(tag);
-                }
-            }
-
-            return GenesyExecutionResult.Normal;
+        }
+
+        private static void DetachTag(GenesyReference tag, IEnumerable<INode> targets)
+        {
+            // Untagging passes the tag reference straight to RemoveTags without resolving it
+            // first, unlike AttachTag.
+            foreach (var node in targets)
+                node.RemoveTags(tag);
         }
 
         public override GenesyElementClass Class
@@ -186,12 +195,17 @@
 
         public bool IsLocal
         {
-            get { return (Modifiers & GenesyTagModifier.Local) != GenesyTagModifier.None; }
+            get { return HasModifier(GenesyTagModifier.Local); }
         }
 
         public bool IsStatic
         {
-            get { return (Modifiers & GenesyTagModifier.Static) != GenesyTagModifier.None; }
+            get { return HasModifier(GenesyTagModifier.Static); }
+        }
+
+        private bool HasModifier(GenesyTagModifier modifier)
+        {
+            return (Modifiers & modifier) != GenesyTagModifier.None;
         }
     }
 }
